The name-to-index lookups for border style, run vertical alignment, font scheme, fill pattern and gradient type compare text by the current culture's linguistic rules. An attribute value that is not a valid name, such as "thin" with a soft hyphen inside it, can therefore be accepted as the valid one, and the answer depends on culture data instead of on the characters. These are fixed file-format keywords, so each lookup should accept only an exact, character-for-character match and give -1 for anything else, null included. Valid names must keep their present indexes.

Each GetIndex walks its name table and tests every entry with String.Compare(entry, s) == 0. The two-argument String.Compare is not a character comparison: it asks the current culture whether the two strings sort as equal. That is the right question for a list shown to a person and the wrong one for keywords in a file format, where only the exact spelling has a meaning.

The practical difference is in characters that linguistic comparison gives no weight to. The soft hyphen, U+00AD, is the clearest one. Take the border style "thin", which the comment on the border lookup gives as index 2. If s is "th\u00ADin", five characters long, String.Compare against "thin" normally returns 0 under linguistic rules, so the present code returns 2. The string is not a name in the table, yet it is treated as one. The other four lookups have the same loop and the same weakness.

This matters because the lookups sit on the reading side of the styles. The border code stores GetIndex(style.value) as styleNo and later produces text again with GetName(styleNo), so a malformed value comes back as a clean "thin" instead of being recognised as unknown. It also means the answer rests on the thread's culture and the runtime's globalization data, neither of which should have a say in what a keyword is.

The fix is to search by ordinal equality. Array.IndexOf over a string array does that: it uses the strings' own equality, which compares characters and ignores culture, and it returns the first matching position or -1. With it, "th\u00ADin" gives -1, since no entry has those five characters. "thin" still gives 2, and "Thin" still gives -1, because ordinal equality is case-sensitive just as the present comparison is. The arrays start at zero, so the position returned is the same index the loop counter gives today.

I could keep the loops and swap in String.CompareOrdinal, and the results would be the same. But then five hand-written loops remain, each with its own comparison to get right, and the choice of comparison is exactly what is wrong in all five. A single library call per lookup says what is meant and leaves no comparison to choose. A shared helper would add a type for something the standard library already does in one line. Matching without regard to case, or trimming the input, would go the other way and loosen what counts as a name, so I leave both alone.

Null needs a moment's care, because the present code answers it with an explicit check before the loop. Array.IndexOf accepts null as the value to look for and returns -1 when no element is null. The tables hold only string literals, so null still gives -1 and the separate check has nothing left to do. That does rest on the tables never gaining a null entry, so I put it in the comment on the border lookup.

For callers, the signatures stay as they are. The calls that pass "superscript", "subscript" and "solid" pass plain names and get the same indexes. The only visible difference is that text which merely sorts as equal to a name now gives -1. Unknown text already gives -1 today, so callers probably cope with it, but it is worth checking how the font and fill code treats that value. The comment on the border lookup names String.Compare, so it has to describe the exact match instead.

A test should pin down, for every one of the five lookups, that each index survives a trip through GetName and back through GetIndex, that null and a wrongly cased name give -1, and that a valid name with U+00AD inserted gives -1. The last case is the one that separates the two behaviours, and it has to run with normal globalization data: in a runtime set to invariant globalization the old comparison may already act ordinally, and the test would prove nothing there.

@@ -43,18 +43,12 @@
             return ST_BorderStyle_NameTable[index];
         }
         /// <summary>
-        /// String.Compare here is case-sensitive: "thin" gives 2 but "Thin" gives -1. The first
-        /// match wins.
+        /// The match is ordinal, independent of culture, and case-sensitive: "thin" gives 2 but
+        /// "Thin" gives -1. The table holds no null entry, so null gives -1 too. The first match
+        /// wins.
         /// </summary>
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_BorderStyle_NameTable.Length; i++) {
-                if (String.Compare(ST_BorderStyle_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_BorderStyle_NameTable, s);
         }
     }
     internal sealed class ST_VerticalAlignRun {
@@ -74,14 +68,7 @@
             return ST_VerticalAlignRun_NameTable[index];
         }
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_VerticalAlignRun_NameTable.Length; i++) {
-                if (String.Compare(ST_VerticalAlignRun_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_VerticalAlignRun_NameTable, s);
         }
     }
     internal sealed class ST_FontScheme {
@@ -101,14 +88,7 @@
             return ST_FontScheme_NameTable[index];
         }
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_FontScheme_NameTable.Length; i++) {
-                if (String.Compare(ST_FontScheme_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_FontScheme_NameTable, s);
         }
     }
     internal sealed class ST_PatternType {
@@ -144,14 +124,7 @@
             return ST_PatternType_NameTable[index];
         }
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_PatternType_NameTable.Length; i++) {
-                if (String.Compare(ST_PatternType_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_PatternType_NameTable, s);
         }
     }
     internal sealed class ST_GradientType {
@@ -170,14 +143,7 @@
             return ST_GradientType_NameTable[index];
         }
         public static int GetIndex(string s) {
-            if (s == null) {
-                return -1;
-            }
-            for (int i = 0; i < ST_GradientType_NameTable.Length; i++) {
-                if (String.Compare(ST_GradientType_NameTable[i], s) == 0)
-                    return i;
-            }
-            return -1;
+            return Array.IndexOf(ST_GradientType_NameTable, s);
         }
     }
 }
